Pressing an entry in the menu strip enlarges it slightly, and then it sits still however far the pointer is pulled, until the pointer's y passes 0 and the world object suddenly appears under it. Nothing shows that the entry is being drawn out of the strip. While an entry inside a prefab is held, it should rise with the pointer, never dropping below its resting height, and sink smoothly back when released early. One hidden mid-pull should come back at rest, at normal size and no longer pressed. Simple entries, horizontal sliding and the click point stay as they are.

The press handler does two things today. It sets Track to true and, for an entry that is not Simple, it starts the scale coroutine towards 1.1. From then on the only thing that matters about the pointer is whether InputManager.Instance.GetMousePosition.y goes above 0, at which point Track is cleared and Click runs. Between those two moments the pointer can travel a long way and the entry takes no notice of it.

The cause is that the entry has no notion of a vertical offset at all. Both places that write the anchored position use ItemHeight as the y, once directly in GoDirectlyToPos and once as the target of the Lerp in Update. So even if something raised the rect, the next slide would drag it back down. The pull needs a value of its own that both writers respect.

I keep that value as lift, a height above the resting position in the same units as anchoredPosition. SetLift applies only the difference between the new and the old value to the rect. That matters because the rect may be in the middle of a slide with a y that has not yet reached ItemHeight. Writing ItemHeight plus lift outright would make it jump, while adding the difference leaves the slide's own progress alone.

With the slide's target moved to ItemHeight plus lift, the two motions do not fight. Take a default ItemHeight of 80, a lift of 65, an x of 200 and a TargetPosition of 300, with a frame of 0.02 seconds, so the factor is 0.2. The x goes to 220 and the y stays at 145. If the target kept its plain 80, the same frame would pull the y to 132 and the next pointer reading, seeing no change in lift, would not correct it. With a lift of 0 the target is exactly what it is now.

The height of the pointer has to be read in the right space. GetMousePosition is what the click test uses, and it is probably a position in the game world, because the linked object is activated at the pointer. The entry lives on a canvas, whose units need not match the world's. RectTransformUtility.ScreenPointToLocalPointInRectangle converts the screen position into the local space of the rect's own parent, which is the space anchoredPosition moves in, so one unit of pointer travel becomes one unit of lift.

That conversion needs the camera the press came through, and the event data already carries it as pressEventCamera, which is null for an overlay canvas and is accepted as such. I take only the camera from the event and read Input.mousePosition for both the starting height and the later ones. Mixing eventData.position with Input.mousePosition could give a small step at the start if the two disagree, for instance on a touch screen.

A concrete pull looks like this. The press lands with the pointer at local height 30, so the starting height is 30 and the lift is 0. The pointer moves to 95. Today the anchored y stays at 80 and the only sign of the press is the enlargement. With the new code the lift becomes 65 and the y becomes 145. If the pointer then goes down to 10, the raw difference is minus 20, Mathf.Max turns it into 0, and the entry rests at 80 again without sinking under the strip.

I considered letting the entry follow the pointer sideways as well and decided against it. MenuLayout compares the anchored x of an item with the anchored x of the others when it places one, so a sideways pull could change where another entry lands. The x is also what decides when the slide stops. Keeping the pull vertical means the layout sees the same x values it sees now.

On an early release Track is no longer set, so the lift eases back by the same factor of ten times the frame time that the slide uses. From 65 with a 0.02 second frame it goes to 52 and then to 41.6. An ease like that never arrives, so anything under 0.2 snaps to 0, in line with the tolerance in the slide. A lift of 0.24 becomes 0.192 and therefore 0 in one step.

The entry can be pressed again while it is still sinking. The starting height is therefore the pointer height minus the current lift, so a second press at a lift of 40 begins at 40 and carries on from there. If the conversion fails on the press, or the rect has no RectTransform as its parent, the press is not treated as a pull: tracking and the click work as before, and a leftover lift simply settles. If it fails later, during the pull, the lift keeps its last value.

When the pointer crosses the click line I set the lift to 0 just before Click. The entry is about to be removed and destroyed, and the slot it leaves should not stay raised while the layout closes the gap. This runs for Simple entries too, whose lift is always 0, so SetLift returns before touching the rect when the value has not changed. That keeps an unparented entry working even if it has no RectTransform. The condition for the click is untouched, so it fires at the same pointer position.

Hiding needs its own handling. Update does not run on a disabled entry, so a release during that time goes unseen and Track would still be set when the entry comes back, which would now make it chase a pointer that nobody is holding down. OnDisable clears Track, removes the lift and returns the parent's scale to one, but only if an entry that is not Simple is being held or is still sinking. An entry destroyed after a click has neither, so nothing happens on that path. If only the component is switched off within the first moments of a press, the growing coroutine may still finish; that case is too narrow to justify more state here.

GoDirectlyToPos also has to include the lift. If the layout calls it in the middle of a pull, the x jumps to TargetPosition and the y should remain under the pointer; with a plain 80 the bookkeeping would be wrong, and the later sinking would carry the rect below its resting height by exactly the lift. Any other code that writes the anchored y of a pulled entry directly would have that effect, so the layout should be checked for it. It is also worth checking whether the strip is masked, since a mask would clip a raised entry.

A test should pin the pull at a few heights, including one below the starting point, and the return to ItemHeight after a release. It should press again during the sinking and see no jump, run a slide during a pull and see the x advance while the y holds, and disable a held entry to confirm that it comes back at rest. For a Simple entry it is enough to show that a press and a pointer y above 0 still raise onClicked once, and that the rect is not moved by the press.

@@ -2,7 +2,8 @@
  * Represents one entry in a MenuLayout strip. When the entry sits inside a prefab, it moves its
  * grandparent RectTransform; when it has no parent, it moves its own and counts as Simple. Update
  * slides the rect toward the TargetPosition set by MenuLayout.Arrange. A pointer press starts
- * tracking: a release cancels it, and a pointer y above 0 counts as a click. A Simple entry then
+ * tracking: an entry that is not Simple rises with the pointer, a release cancels the press and
+ * lets the entry sink back, and a pointer y above 0 counts as a click. A Simple entry then
  * raises onClicked; otherwise the linked world object is activated at the pointer, handed to its
  * PickController for dragging, and the entry is removed and destroyed.
  */
@@ -30,7 +31,8 @@
         public float TargetPosition;
 
         /// <summary>
-        /// Fixed anchored y that every position update writes along with the x.
+        /// Anchored y of the entry at rest. Every position update writes it along with the x, raised
+        /// by the current lift while the entry is pulled up.
         /// </summary>
         public float ItemHeight = 80;
         
@@ -59,10 +61,30 @@
         /// </summary>
         public void GoDirectlyToPos()
         {
-            rect.anchoredPosition = new Vector2(TargetPosition, ItemHeight);
+            // A pull in progress keeps its height; the lift is 0 for an entry at rest.
+            rect.anchoredPosition = new Vector2(TargetPosition, ItemHeight + lift);
         }
         bool Done = false;
         bool Track = false;
+
+        /// <summary>
+        /// True when the current press can be followed by the entry. Only meaningful while Track is
+        /// set, and never true for Simple entries.
+        /// </summary>
+        bool Pulling = false;
+        /// <summary>
+        /// Height above the resting position that is currently added to the rect, never negative.
+        /// </summary>
+        float lift = 0;
+        /// <summary>
+        /// Pointer height, in the space of the rect's parent, at which the lift is 0.
+        /// </summary>
+        float pullStart = 0;
+        /// <summary>
+        /// Camera the press came through, null for an overlay canvas.
+        /// </summary>
+        Camera pullCamera;
+
         /// <summary>
         /// Plays the "Buy" animation and unlocks the world object after 0.8 seconds.
         /// </summary>
@@ -106,6 +128,8 @@
                 else if (InputManager.Instance.GetMousePosition.y > 0)
                 {
                     Track = false;
+                    // The entry is about to leave the strip, so its slot must not stay raised.
+                    SetLift(0);
                     Click();
                 }
             }
@@ -117,13 +141,14 @@
                 if (dist > 0.2f)
                 {
                     transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-                    rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, new Vector2(TargetPosition, ItemHeight), 10 * Time.deltaTime);
+                    rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, new Vector2(TargetPosition, ItemHeight + lift), 10 * Time.deltaTime);
                 }
                 else
                 {
                     UpdatePosition = false;
                 }
             }
+            UpdateLift();
         }
 
         /// <summary>
@@ -135,8 +160,87 @@
             if (Simple == false)
             {
                 StartCoroutine(scale(1.1f));
-            }
-        }
+                StartPull(eventData.pressEventCamera);
+            }
+        }
+
+        /// <summary>
+        /// Puts a held or sinking entry back to rest when it is hidden, because the release would
+        /// go unnoticed while Update is not running.
+        /// </summary>
+        void OnDisable()
+        {
+            if (Simple || (!Track && lift == 0))
+                return;
+
+            Track = false;
+            SetLift(0);
+            transform.parent.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Ties the entry to the pointer's current height. An entry that is still sinking from an
+        /// earlier pull continues from where it is.
+        /// </summary>
+        void StartPull(Camera pressCamera)
+        {
+            pullCamera = pressCamera;
+            float height;
+            Pulling = TryGetPointerHeight(out height);
+            pullStart = height - lift;
+        }
+
+        /// <summary>
+        /// Follows the pointer while the entry is held and eases it back down afterwards.
+        /// </summary>
+        void UpdateLift()
+        {
+            if (Track && Pulling)
+            {
+                float height;
+                if (TryGetPointerHeight(out height))
+                {
+                    SetLift(Mathf.Max(0, height - pullStart));
+                }
+            }
+            else if (lift > 0)
+            {
+                // Same easing and tolerance as the horizontal slide.
+                float next = Mathf.Lerp(lift, 0, 10 * Time.deltaTime);
+                SetLift(next < 0.2f ? 0 : next);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rect by the change in lift only, so a slide in progress is not disturbed.
+        /// </summary>
+        void SetLift(float value)
+        {
+            if (value == lift)
+                return;
+
+            rect.anchoredPosition += new Vector2(0, value - lift);
+            lift = value;
+        }
+
+        /// <summary>
+        /// Reads the pointer height in the space that the rect's anchored position moves in.
+        /// </summary>
+        bool TryGetPointerHeight(out float height)
+        {
+            height = 0;
+            var strip = rect.parent as RectTransform;
+            if (strip == null)
+                return false;
+
+            Vector2 point;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(strip, Input.mousePosition, pullCamera, out point))
+                return false;
+
+            height = point.y;
+            return true;
+        }
+
         void Click()
         {
             if (Simple == true)
